The model configuration gives several entities a database-generated value on columns whose names EF Core's key convention does not recognise: `MatchedId` on matched EAO rows, `Static_Matched_id`, `StaticMatchedID` and `UploadFileID`. The comments treat these columns as the keys, and uploaded files are said to copy their parent's `StaticMatchedID`. Yet the configuration never says which property is the key. It relies on whatever the entity classes happen to declare. These keys should be stated where the rest of the model is configured, so the identity and the parent link of these rows are certain.

Most of `OnModelCreating` is a long run of `ValueGeneratedOnAdd` calls. For entities whose key is called `Id`, `id` or `ID`, that is harmless. EF Core's key discovery already treats a property as the primary key when it is named `Id`, or the entity type name followed by `Id`, with case ignored. `CommentID` on `Comment` also qualifies, because it is the type name plus the suffix. In all these cases the generated-value call only restates what the convention already infers for an integer key.

Four entities fall outside that convention. On `EmployerMatchedEao` the generated property is `MatchedId`. The convention would look for `Id` or `EmployerMatchedEaoId`, and `MatchedId` is neither. On `StaticMatchedTransaction` the generated property is `Static_Matched_id`, which matches neither `Id` nor `StaticMatchedTransactionId`. On `StaticMatchedFiles` it is `StaticMatchedID`, and the convention would want `StaticMatchedFilesId`. On `UploadedFile` it is `UploadFileID`, and the convention would want `UploadedFileId`. Calling `ValueGeneratedOnAdd` does not make a property the key. It only says that the database fills the value on insert.

So the key of these four entities depends entirely on something outside this method. The entity classes probably carry a key attribute on these properties, and that is probably why the model builds today. Nothing here guarantees it, though. If the attribute is missing, model building fails with the "requires a primary key" error the first time the context is used. If a class also has a property the convention does recognise, EF picks that one as the key. The generated column is then an ordinary column, and the comments in this method describe a model that does not exist.

The relationship on `StaticMatchedFiles` shows the risk most clearly. `HasForeignKey("StaticMatchedID")` names the foreign key on `UploadedFiles`, but it does not name what that key points at. EF points it at the principal's primary key. The comment above it promises that EF copies the returned `StaticMatchedID` into each child. That promise holds only if `StaticMatchedID` really is the primary key of `StaticMatchedFiles`, and this method never says so.

The fix is to declare each of these keys with `HasKey` inside the block that already configures the entity. I place it next to the existing `ValueGeneratedOnAdd` call so the two facts sit together. For the `StaticMatchedFiles` relationship I also add `HasPrincipalKey(p => p.StaticMatchedID)`. The link from child to parent then names both ends in one place, and the foreign key cannot drift onto another key of the parent.

The code itself suggests one alternative: leave everything as it is and rely on annotations on the entity classes. I reject that, because the rest of this method is exactly where keys are stated. The composite keys for `UserContact`, `UserEmployer`, `DeviceLocation`, the payment detail tables, `Irp5Value` and `TicketParticipantNote` are all declared here with `HasKey`. A second alternative is to rename the properties to fit the convention. That would change names other code probably relies on, and possibly the column names too, so it is out.

For valid data this is not a behaviour change, provided the entity classes already mark these same properties as keys. Fluent configuration agrees with the attribute, the model is identical, and the tables are mapped exactly as before. If a class currently marks a different property, the fluent call overrides it. That override is the correction the comments already assume. It still has to be checked against the live tables: the keys declared here must match each table's primary key. They probably do, since inserts rely on the database generating these values.

Here is an example with values. A new `StaticMatchedFiles` is saved together with two `UploadedFiles`, and the database assigns `StaticMatchedID` 42. With the key and principal key declared, EF inserts the parent, reads back 42, and writes 42 into the `StaticMatchedID` foreign key of both children before inserting them. Today the same outcome depends on an attribute this method never mentions. Without it, either the save never happens because the model is rejected, or the children take the value of whatever other property EF chose as the key.

A second example: a new `EmployerMatchedEao` with `MatchedId` left at 0. With `MatchedId` declared as the key and generated on add, EF omits it from the insert and afterwards holds the database's value, say 7. This matches what the header comment describes for `Id`. Two tracked rows that both still have `MatchedId` 0 are handled as temporary keys rather than colliding. That treatment only applies because the property is now known to be the key.

Some comments become misleading and need mending. The block on `Comment` currently lists `MatchedId` and `Static_Matched_id` alongside `id` and `ID` as if the same rule covered them all. I rewrite it to separate the names the convention finds from those it does not. I also add a sentence to the header comment on `ValueGeneratedOnAdd` saying that it does not choose the key. The comment on `StaticMatchedFiles` and the one on `UploadedFile` gain a line each about the explicit key.

The `UploadedFiles` entity keeps its `Id` key, which the convention finds, so it needs nothing. The other configured entities with `Id`, `id` or `ID` are also untouched. Those names are discovered either way, and adding `HasKey` to all of them would be noise rather than a fix. No DbSet, no table name and no connection handling changes. The `Employers` queries used elsewhere in the program keep producing the same SQL.

A test should build the model from a context created the same way the existing setup tests create one. For each of the four entity types, it should assert that the primary key consists of exactly one property: `MatchedId`, `Static_Matched_id`, `StaticMatchedID` and `UploadFileID` respectively. It should also assert that each of those properties is generated on add. Finally, it should find the foreign key from `UploadedFiles` to `StaticMatchedFiles`, and check that its property is `StaticMatchedID` and its principal key is the primary key of `StaticMatchedFiles`.

@@ -231,6 +231,12 @@
             // left with Id 0 is inserted without an Id, and after SaveChanges its Id holds the
             // value the database assigned, for example 42. A non-default Id set in code is sent as
             // given.
+            //
+            // ValueGeneratedOnAdd does not make a property the key. EF discovers a key by convention
+            // only when the property is named Id, or the entity type name followed by Id, ignoring
+            // case. A key with any other name is declared with HasKey next to its generated-value
+            // setting. Otherwise the entity either ends up with no key at all, or with a key on a
+            // different property than the one the database generates.
             builder.Entity<CashbookTransaction>(b =>
             {
                 b.Property(p => p.Id).ValueGeneratedOnAdd();
@@ -268,9 +274,11 @@
 
             builder.Entity<Comment>(b =>
             {
-                // The same rule applies to keys with other names, such as CommentID here and id,
-                // ID, MatchedId or Static_Matched_id further down. Each lambda must name the
-                // property exactly as the entity declares it.
+                // The same rule applies to keys with other names. CommentID here and id or ID
+                // further down still follow the key convention, so EF finds them on its own.
+                // MatchedId, Static_Matched_id, StaticMatchedID and UploadFileID do not, so those
+                // entities also declare their key with HasKey. Each lambda must name the property
+                // exactly as the entity declares it.
                 b.Property(p => p.CommentID).ValueGeneratedOnAdd();
             });
 
@@ -458,8 +466,10 @@
 
             builder.Entity<EmployerMatchedEao>(b =>
             {
-                // MatchedId is the property that receives the database value on insert for matched
-                // EAO rows.
+                // MatchedId is the key of matched EAO rows and receives the database value on
+                // insert. The convention would look for Id or EmployerMatchedEaoId, so the key is
+                // declared here rather than left to be discovered.
+                b.HasKey(p => p.MatchedId);
                 b.Property(p => p.MatchedId).ValueGeneratedOnAdd();
             });
 
@@ -470,6 +480,9 @@
 
             builder.Entity<StaticMatchedTransaction>(s =>
             {
+                // Static_Matched_id is neither Id nor StaticMatchedTransactionId, so the convention
+                // cannot find it and the key is stated explicitly.
+                s.HasKey(p => p.Static_Matched_id);
                 s.Property(p => p.Static_Matched_id).ValueGeneratedOnAdd();
             });
 
@@ -484,20 +497,28 @@
                 // are saved together, EF inserts the parent first. It then copies the returned
                 // StaticMatchedID into each child before inserting the children. Naming the
                 // foreign key by string means that, if UploadedFiles declares no property of that
-                // name, EF keeps it as a shadow property.
+                // name, EF keeps it as a shadow property. StaticMatchedID does not follow the key
+                // convention, which would look for Id or StaticMatchedFilesId, so it is declared as
+                // the key here.
+                s.HasKey(p => p.StaticMatchedID);
                 s.Property(p => p.StaticMatchedID).ValueGeneratedOnAdd();
 
-                // Each uploaded file holds its parent's StaticMatchedID as its foreign key.
+                // Each uploaded file holds its parent's StaticMatchedID as its foreign key. The
+                // principal side is named as well, so the foreign key always refers to
+                // StaticMatchedID and never to another key of the parent.
                 s.HasMany(c => c.UploadedFiles)
                  .WithOne(p => p.Files)
-                 .HasForeignKey("StaticMatchedID");
+                 .HasForeignKey("StaticMatchedID")
+                 .HasPrincipalKey(p => p.StaticMatchedID);
             });
 
             // UploadedFile has no DbSet property on this context. Configuring it here still adds
             // it to the model, where it can be reached through Set<UploadedFile>(). It is a
-            // different type from UploadedFiles above.
+            // different type from UploadedFiles above. Its key UploadFileID is not the
+            // UploadedFileId the convention would look for, so it is declared explicitly.
             builder.Entity<UploadedFile>(u =>
             {
+                u.HasKey(p => p.UploadFileID);
                 u.Property(p=>p.UploadFileID).ValueGeneratedOnAdd();
             });
 
